Every smart label text type built for a 2D symbol family is forced to the font "Arial Narrow" and the colour value 1. Projects that use a different drawing standard cannot change this. The label font and colour should be settable, and families built today should stay exactly as they are.

When editSmartLabels sets up a text type for each matching attribute, it sets three type parameters. TEXT_SIZE comes from the attribute. TEXT_COLOR is always 1, and TEXT_FONT is always "Arial Narrow". Size varies per label, but font and colour are literals buried in the middle of the loop. The only way to produce labels in another font is to change the source. These values are a drawing standard choice, not something the label geometry depends on, so they belong in a place a caller can set once.

I considered adding font and colour arguments to editSmartLabels. But it is only reached through updateSmartLabelSymbol and updateNonRotatableSmartLabelSymbol, which CAnnotation2D already calls in several places with fixed argument lists. Threading two more arguments through every call chain would touch all of those callers for a setting that is the same across a whole run. Two internal static properties on the class keep every existing call compiling unchanged. Their backing fields start at the current literals, so nothing changes unless someone sets them. The loop then reads the fields instead of the literals.

For the font, a null or empty value would make TEXT_FONT useless. The setter therefore falls back to the default name rather than storing it. The colour is passed through as given, because any int is a value Revit accepts for that parameter. Because the settings are static, they persist for the rest of the session until reset. That is the intended behaviour for a drawing standard.

There is one edge to keep in mind. Later passes reuse an existing type named "standard - <size> mm" when one is found. Font and colour are written on every pass, so a reused type from an earlier run picks up the current font as well.

A test should check two cases. First, with nothing set, a 2.5 mm label still gets the type "standard - 2.5 mm" with "Arial Narrow" and colour 1. Second, after setting labelFontName to "Arial" and labelTextColor to 255, the same label gets "Arial" and 255. Setting labelFontName to "" should read back as "Arial Narrow".

@@ -625,8 +625,8 @@
 									}
 								}
 								textElemType.get_Parameter( BuiltInParameter.TEXT_SIZE ).Set( textAttribute.textSize ) ;
-								textElemType.get_Parameter( BuiltInParameter.TEXT_COLOR ).Set( 1 ) ;
-								textElemType.get_Parameter( BuiltInParameter.TEXT_FONT ).Set( "Arial Narrow" ) ;
+								textElemType.get_Parameter( BuiltInParameter.TEXT_COLOR ).Set( s_labelTextColor ) ;
+								textElemType.get_Parameter( BuiltInParameter.TEXT_FONT ).Set( s_labelFontName ) ;
 
 								textElement.ChangeTypeId( textElemType.Id ) ;
 								textElement.get_Parameter( BuiltInParameter.TEXT_ALIGN_HORZ ).Set( (int)textAttribute.hAlign ) ;
@@ -860,6 +860,29 @@
 		/// textAttributeList.
 		/// </summary>
 		List<CTextAttribute> m_textAttributeList = null ;
+
+		/// <summary>
+		/// Font written to TEXT_FONT of the label text types set up by editSmartLabels. A null or
+		/// empty value falls back to the default font.
+		/// </summary>
+		internal static string labelFontName
+		{
+			get { return s_labelFontName ; }
+			set { s_labelFontName = String.IsNullOrEmpty( value ) ? c_defaultLabelFontName : value ; }
+		}
+
+		/// <summary>
+		/// Value written to TEXT_COLOR of the label text types set up by editSmartLabels.
+		/// </summary>
+		internal static int labelTextColor
+		{
+			get { return s_labelTextColor ; }
+			set { s_labelTextColor = value ; }
+		}
+
+		const string c_defaultLabelFontName = "Arial Narrow" ;
+		static string s_labelFontName = c_defaultLabelFontName ;
+		static int    s_labelTextColor = 1 ;
 	#endregion
 	}
 }
